In a rematch lobby, the player-versus-robot battle always starts with the avatars from the previous game, even if the lobby's modules hold different ones by the time the player confirms. The battle should start with the avatars the lobby holds at confirmation, as a fresh lobby already does.

When the player confirms, the start code fills robotAvatar and playerAvatar from the modules only if those fields are still null. In a fresh lobby they are null, so the battle gets what the modules hold. The rematch constructor sets robotAvatar up front, and the existing comment says avatars carried over from a rematch are kept, so there the null checks skip the modules entirely. PlayerVsXboxLocal opens this screen with both avatars of the finished game, so the skip is the normal rematch path. The robot's level, by contrast, is always read from robotModule in the same call.

Say a rematch opens with player avatar A and robot avatar R, and the player's module holds B by the time of confirmation, probably because someone left and rejoined on that controller. Today StartGameBattleVsRobot receives A and R, although the module says B. With the modules read unconditionally it receives B and R. If nothing changes in the lobby it should still receive A and R, provided the modules report the avatars they were built with, which I still have to check. A fresh lobby reads the same two properties as before.

I considered clearing the carried avatars whenever the lobby resets, but that leaves two copies of the same fact and depends on catching every way a module's avatar can change. Reading the modules at the moment of starting removes the question. The robotAvatar field then has no purpose, so I drop it together with its assignment in the constructor. The playerAvatar field stays because it still seeds the player's module on a rematch. The constructor's parameters do not change, so callers are unaffected.

A test should open a rematch, change the avatar held by the player's module, confirm, and check that the new battle uses the changed one. A second case should leave both modules alone and expect the previous avatars. Player index, win counts and robot level should be passed on exactly as they are now.

@@ -21,7 +21,6 @@
     {
         private readonly PlayerIndex player;
         private AvatarDescription playerAvatar;
-        private AvatarDescription robotAvatar;
         
         private readonly RobotSelectorModule robotModule;
 
@@ -58,7 +57,6 @@
             this.playerAvatar = avatar1;
             this.battleResult = battleResult;
             this.previousGame = previousGame;
-            this.robotAvatar = robotAvatar;
 
             this.SetupSelectionModules();
         }
@@ -189,20 +187,15 @@
                     }
                 }
 
-                // Avatars carried over from a rematch are kept. In a fresh lobby they are taken
-                // from whatever the modules show at this moment.
-                if (this.robotAvatar == null)
-                {
-                    this.robotAvatar = this.robotModule.AvatarDescription;
-                }
-                if (this.playerAvatar == null)
-                {
-                    this.playerAvatar = this.selectionModules[0].AvatarDescription;
-                }
+                // Both avatars are taken from the modules at this moment, on a rematch as well as in
+                // a fresh lobby. The avatars carried over from the previous game only seed the
+                // modules, which may hold different ones by now.
+                AvatarDescription confirmedPlayerAvatar = this.selectionModules[0].AvatarDescription;
+                AvatarDescription confirmedRobotAvatar = this.robotModule.AvatarDescription;
 
                 // The current win counts and the robot module's clamped level are handed over
                 // together with both avatars.
-                this.gameSystem.StartGameBattleVsRobot(player, battleResult.PlayerWins, battleResult.RobotWins, playerAvatar, this.robotAvatar, this.robotModule.Level);
+                this.gameSystem.StartGameBattleVsRobot(player, battleResult.PlayerWins, battleResult.RobotWins, confirmedPlayerAvatar, confirmedRobotAvatar, this.robotModule.Level);
                 
                 isExpired = true;
             }
